Disconnecting a client and connecting it again straight away is unreliable. What is left of the earlier connection, whether it was still connecting or already receiving, can log an error and shut down the new connection, because both work on the same state. A client disconnected during the handshake can also end up marked ready. We want each connect to stand on its own: whatever finishes late from an abandoned connection must not affect its successor, and a connect abandoned before authentication completes must fail rather than succeed. Ordinary connects, failures and timeouts should behave as they do now.

The client keeps its socket and TLS stream in two fields, `tcpClient` and `sslStream`, and both `DoConnectAsync` and `Disconnect` read and write them. That is safe while one connection exists at a time. But `Run` is an async void method that outlives the call that started it, and nothing makes `Disconnect` wait for it. After a disconnect, an older `Run` may still have a continuation to execute, and by then those fields and the `IsConnected` flag may belong to a newer connection.

Take a client that is receiving when its owner calls `Disconnect` and then `ConnectAsync` for 127.0.0.1, back to back. `Disconnect` clears `IsConnected` and disposes the stream, which makes the pending read in the old `RunAsync` fail. `ConnectAsync` sets `IsConnected` to true again. If the old failure reaches its catch only now, which is likely when continuations are posted to a UI context, the test there sees `IsConnected` as true, logs an error about a deliberate disconnect, and calls `Disconnect`. That call closes the new socket, not the old one.

The connect phase has the same fault in a plainer form. When `DoConnectAsync` fails or times out, the catch in `Run` calls `Disconnect` without asking whose connection it is closing. Suppose attempt A is abandoned and attempt B has started: A's late failure clears the flags and closes B. `DoConnectAsync` itself also goes back to the `tcpClient` field after its first await, so an abandoned attempt can find null there, or pick up the successor's client and build a TLS stream over it.

There is a quieter gap at the end of `DoConnectAsync`. It sets `IsReady` to true and calls `SetStream` as soon as authentication returns. If `Disconnect` runs just after the handshake finishes but before those statements, the client is left with `IsConnected` false and `IsReady` true, and the connect reports success.

The root cause is that a single boolean is asked to answer "is this still my connection?", and it can only say whether some connection exists. So I give each connect its own object, `ClientConnection`, holding that attempt's `TcpClient` and `SslStream`, and let `currentConnection` point at the one the public flags describe. `Run` and `DoConnectAsync` receive their object as an argument and never look in shared fields for a socket. The question then becomes a reference comparison, which a later connect cannot confuse.

A generation counter would answer the same question with an integer, but the socket and stream would still sit in shared fields, so an abandoned attempt could still touch the wrong client. Making `Disconnect` block until the old `Run` has finished is worse: `Run` resumes on the captured context, so waiting on that same thread would risk a deadlock. An asynchronous disconnect would avoid that, but the connection handler calls `Disconnect` and `Dispose` synchronously, and those calls have to keep working.

`CloseConnection` becomes the one place where a connection ends. It resets `IsReady`, `IsConnected` and `currentConnection` only if the given connection is still the current one, and it disposes that connection's own resources either way. Disposing unconditionally matters for an attempt that loses its place before its `TcpClient` has been stored: its own failure path then cleans up. The second dispose that an abandoned attempt may receive is harmless for both types. The flags are still reset before the stream is closed, so a read error caused by closing still arrives after ownership has gone.

Replaying the first example: `Disconnect` sets `currentConnection` to null and disposes the old object, then `ConnectAsync` installs a new one. The old read fails, its catch compares the old object with the new one, finds them different, and swallows the exception with no log entry and no close. If the server drops the connection instead, and that surfaces as an exception from the loop, the object is still current, so the error is logged and the connection closed, in the same order as today.

For a disconnect during the handshake, the check and the assignment of `IsReady` have to be a single step, otherwise the gap merely shrinks. They therefore share `connectionLock` with `CloseConnection`. If the attempt is no longer current at that point, `DoConnectAsync` throws an `InvalidOperationException`, and the caller's task faults. When closing the socket interrupts the handshake earlier, the task faults with whatever the socket or stream raises, so callers should not rely on one exception type for an abandoned connect. A refused connection still passes its `SocketException` through unchanged, which an existing loopback test relies on.

One more window lies between a finished connect and the receive loop. `TrySetResult` can run the awaiting caller inline, and that caller may disconnect and reconnect before control returns to `Run`. Without a check, the old `Run` would then start a second loop beside the new one. I compare against `currentConnection` after completing the task and return if it has moved on. The connect itself still counts as successful there, since authentication did complete.

Two points about the base class still have to be checked. The lock is held while `IsReady` and `IsConnected` are assigned and while `SetStream` runs, so none of them should block on another thread; they are probably plain assignments. And if a telegram handler disconnects and reconnects from inside the loop, that loop probably finds `IsConnected` true on its next pass and goes on reading, because its condition is the flag. That belongs in the base class, and I leave it alone here. Disposal stays outside the lock, so closing a slow stream holds nobody up.

Tests need a local TLS listener. One should connect, disconnect, reconnect at once, and assert that after the old loop has unwound the client is still connected and ready and that no error was logged. Another should hold the handshake open, disconnect, and assert that the pending task faults and `IsReady` stays false. A third should abandon one stalled attempt, start a second against a working listener, and let the first fail late, asserting that the second survives. The refused connection should keep its `SocketException`.

@@ -4,6 +4,8 @@
  * and starts Run in the background. The task it returns completes once the TCP connect and TLS
  * authentication finish within ten seconds, and faults if they fail or time out. After that, Run
  * keeps reading telegrams until Disconnect clears IsConnected or an error ends the loop.
+ * Each connect owns its socket and stream in a ClientConnection, so a Run that finishes late
+ * cannot touch the connection that replaced its own.
  */
 using System;
 using System.Net;
@@ -18,8 +20,10 @@
 {
     public class SeamsClient : SeamsConnectionBase, IDisposable
     {
-        private SslStream sslStream;
-        private TcpClient tcpClient;
+        // Guards currentConnection together with the flags that describe it.
+        private readonly object connectionLock = new object();
+        // The connection that IsConnected and IsReady refer to, or null when disconnected.
+        private volatile ClientConnection currentConnection;
 
         public SeamsClient(ILogger logger) : base(logger)
         {
@@ -35,28 +39,46 @@
                 return Task.FromResult(0);
             
             Address = address;
-            // Setting this before Run starts makes a second ConnectAsync call return at once, and
-            // means RunAsync's loop condition already holds when the loop begins.
-            IsConnected = true;
+            var connection = new ClientConnection();
+            // Setting IsConnected before Run starts makes a second ConnectAsync call return at
+            // once, and means RunAsync's loop condition already holds when the loop begins.
+            lock (connectionLock)
+            {
+                currentConnection = connection;
+                IsConnected = true;
+            }
             var connectCompletion = new TaskCompletionSource<object>();
-            Run(connectCompletion);
+            Run(connection, connectCompletion);
             return connectCompletion.Task;
         }
 
         public void Disconnect()
         {
-            if (!IsConnected)
-                return;
+            var connection = currentConnection;
+            if (connection != null)
+                CloseConnection(connection);
+        }
 
-            // IsConnected is cleared before the stream is disposed. Run's catch can then tell a
-            // deliberate disconnect from a failure, so the read error caused by closing the stream
-            // is not logged.
-            IsReady = false;
-            IsConnected = false;
-            sslStream?.Dispose();
-            sslStream = null;
-            tcpClient?.Close();
-            tcpClient = null;
+        /// <summary>
+        /// Releases the given connection. The client's state is reset only if that connection is
+        /// still the current one.
+        /// </summary>
+        private void CloseConnection(ClientConnection connection)
+        {
+            // currentConnection is cleared before the stream is disposed. Run's catch can then tell
+            // a deliberate disconnect from a failure, so the read error caused by closing the
+            // stream is not logged.
+            lock (connectionLock)
+            {
+                if (connection == currentConnection)
+                {
+                    IsReady = false;
+                    IsConnected = false;
+                    currentConnection = null;
+                }
+            }
+
+            connection.Dispose();
         }
 
         public void Dispose()
@@ -68,19 +90,24 @@
         /// Every exception is caught inside this async void method. The connect outcome reaches
         /// callers only through connectCompletion.
         /// </summary>
-        private async void Run(TaskCompletionSource<object> connectCompletion)
+        private async void Run(ClientConnection connection, TaskCompletionSource<object> connectCompletion)
         {
             try
             {
-                await DoConnectAsync().WithTimeoutAsync(TimeSpan.FromSeconds(10));
+                await DoConnectAsync(connection).WithTimeoutAsync(TimeSpan.FromSeconds(10));
                 connectCompletion.TrySetResult(null);
             }
             catch (Exception ex)
             {
-                Disconnect();
+                CloseConnection(connection);
                 connectCompletion.TrySetException(ex);
                 return;
             }
+
+            // Completing the task can run the caller inline, and it may have disconnected or even
+            // reconnected by now. A second receive loop must not start next to the new one.
+            if (connection != currentConnection)
+                return;
 
             try
             {
@@ -88,30 +115,54 @@
             }
             catch (Exception ex)
             {
-                // When IsConnected is false, Disconnect already ran and caused this exception, so
-                // it is swallowed.
-                if (IsConnected)
+                // When this connection is no longer current, Disconnect already ran and caused this
+                // exception, so it is swallowed.
+                if (connection == currentConnection)
                 {
                     Logger.Error(ex, "Exception while handling SEAMS connection");
-                    Disconnect();
+                    CloseConnection(connection);
                 }
             }
         }
 
-        private async Task DoConnectAsync()
+        private async Task DoConnectAsync(ClientConnection connection)
         {
-            tcpClient = new TcpClient();
+            var tcpClient = new TcpClient();
+            connection.TcpClient = tcpClient;
             await tcpClient.ConnectAsync(Address, SeamsInfo.ServerPort).ConfigureAwait(false);
             Logger.Info("Connected to {0}", tcpClient.Client.RemoteEndPoint);
 
-            sslStream = new SslStream(tcpClient.GetStream(), false, (sender, certificate, chain, errors) => true);
+            var sslStream = new SslStream(tcpClient.GetStream(), false, (sender, certificate, chain, errors) => true);
+            connection.SslStream = sslStream;
             await sslStream.AuthenticateAsClientAsync("Sea.ELM").ConfigureAwait(false);
 
             Logger.Info("Successfully authenticated SSL stream");
-            IsReady = true;
-            // Both the receive loop in RunAsync and SendTelegramAsync read and write through this
-            // stream.
-            SetStream(sslStream);
+            lock (connectionLock)
+            {
+                if (connection != currentConnection)
+                    throw new InvalidOperationException("Disconnected before the connection was established");
+
+                IsReady = true;
+                // Both the receive loop in RunAsync and SendTelegramAsync read and write through
+                // this stream.
+                SetStream(sslStream);
+            }
+        }
+
+        /// <summary>
+        /// The socket and TLS stream that belong to a single ConnectAsync call.
+        /// </summary>
+        private sealed class ClientConnection : IDisposable
+        {
+            public TcpClient TcpClient { get; set; }
+
+            public SslStream SslStream { get; set; }
+
+            public void Dispose()
+            {
+                SslStream?.Dispose();
+                TcpClient?.Close();
+            }
         }
     }
 }
